Pausing and then resuming the listener service leaves a queue with more simultaneous receives than it started with. A receive that was waiting when the pause came is still waiting on resume, yet another is started beside it, and every further pause and resume adds one more. Messages from one queue can then be handled in parallel and out of order, and a later pause lets several through. Each listened queue should have at most one receive outstanding, however often or whenever the service is paused and resumed. A receive already waiting at pause may still deliver its one message, as today.

The listener works as a chain on each of its two queues. DoMSMQEvents sets `_isListeningOnMSMQ` and calls BeginReceive once on each queue. When a message arrives, the handler processes it and, in its finally block, calls BeginReceive again if the flag is still true. As long as nobody pauses the service, that gives exactly one outstanding receive per queue, which is clearly the intent.

For the receives, pausing only clears the flag. That stops a handler from re-arming, but it does nothing to a receive that is already waiting for a message. On a quiet queue that receive can sit there for the whole pause. OnContinue then sets the flag and calls BeginReceive on each non-null queue without asking whether the previous receive is still there. MessageQueue accepts several outstanding asynchronous receives, so nothing fails and nothing hints that a second chain now exists.

The extra chain never goes away by itself. Both receives complete in turn, both handlers see the flag as true, and both re-arm. Take an idle queue and three pause and resume cycles: under the present lines the count of outstanding receives goes 1, 2, 3, 4. With the new lines it stays at 1 throughout, because resuming finds the queue already in the set of receiving queues and leaves it alone.

The consequences are real even though the service keeps running. With two or more receives on one queue, completions can be raised on different threads, so two messages from the same queue may be processed at once and finish in the wrong order. Pause gets weaker too: after those three cycles, four receives per queue are waiting, so a fourth pause can still let four messages through before the chains die out, where a fresh service lets through at most one.

There is a second path to the same state that is easy to miss. Suppose a handler is busy with a message when the service is paused and quickly resumed. OnContinue sets the flag to true and starts a receive, and then the handler reaches its finally block, sees true, and starts another. So testing whether a receive is waiting at this instant is not enough. What matters is whether the chain is alive, and it is alive from BeginReceive until the handler decides not to re-arm.

That definition drives the design. I keep a list, `_receivingQueues`, of queues whose chain is alive. ArmReceive adds the queue and starts the receive, or does nothing if the queue is already listed. CompleteReceive, called from the finally blocks, takes the queue out and arms it again only if the flag is true. In the busy handler case, OnContinue finds the queue listed and skips it, then the handler finishes, sees the flag and re-arms: one receive, where the present lines give two.

The opposite case must keep working. If one message arrives during a pause, the handler processes it and does not re-arm, so the count drops to 0 and CompleteReceive leaves the queue out of the list. On resume the queue is absent, ArmReceive starts a receive, and the count is 1 again. The present lines also give 1 here, so this sequence is already right today and must stay so. Forgetting to drop the queue from the list would leave the service deaf after a resume, which would be worse than the bug I am fixing.

The flag check and the list update have to happen as one step. If the handler read false, and OnContinue then ran and found the queue still listed before the handler took it out, neither would start a receive. I therefore do both under `_receiveLock`: StartReceiving sets the flag and arms both queues inside it, and CompleteReceive removes, checks and re-arms inside it. Whichever gets the lock first, exactly one of them ends up starting the receive.

Pausing goes on writing the flag without taking the lock. If that write lands just after a handler has read true, the handler arms one more receive, which is the same as a receive that was already waiting when the pause came, and the list records it correctly. I do want the write to be seen promptly by handler threads, so I mark the field volatile. That keeps the places that clear the flag as they are, instead of pulling each of them into the locking.

BeginReceive can throw, for instance if the queue has become unavailable. Today a failure in the finally block leaves no receive running, and a later pause and resume starts a new one. I have to preserve that recovery, so ArmReceive takes the queue back out of the list when BeginReceive throws, and rethrows the same exception. I add the queue before the call rather than after it, so that even if the completion were raised on the calling thread inside BeginReceive, the nested removal would not be overwritten afterwards. The lock is reentrant, so that nesting would not block itself either.

I considered cancelling the waiting receive on pause, which would make a pause absolute. The way to do that with MessageQueue is to close the queue, which completes the waiting receive with an error and would push the handler into its catch block, where it traces an error for a normal pause. It would also change what a pause does for the one message already being waited for. Tracking the chain fixes the build-up without touching that.

A pair of booleans, one per queue, would also do. But both handlers hold the queue in a local `messageQueue`, and a shared method would then need to map the queue to its flag. A list keyed by the queue object keeps one code path for both handlers. It holds at most two entries, so a linear Contains costs nothing, and a plain generic List needs no new reference. The event source should be the very object on which BeginReceive was called, so comparing references is sound.

OnContinue keeps its order: flag first, then the normal-data queue, then the advanced-data queue, then the file watcher. The null checks it has today on the two queues move into ArmReceive, which matters because a resume can probably come after a start that ended before the queues were opened. DoMSMQEvents uses the same StartReceiving, so starting and resuming cannot drift apart. The opening comment says that OnContinue restarts the chain, which is no longer true in every case, so it has to say that only a finished chain is restarted.

A test needs local private queues, or a way to count the BeginReceive calls. It should pin down that several pause and resume cycles on an idle queue leave one receive, so that after another pause only one of several waiting messages is taken. It should cover a resume while a handler is still working, which must also leave one. It should cover a message consumed during a pause, after which a resume must receive again. Each should be run for both queues, since their finally blocks are separate. A failing BeginReceive followed by a resume is worth a check if it can be provoked.

@@ -6,7 +6,8 @@
  * load plug-in adapters, create queues and start asynchronous receives, watch the configuration
  * file, push configuration to the local host and every client, then start two one-minute timers.
  * Each receive handler re-arms itself in a finally block while _isListeningOnMSMQ is true, so
- * pause and stop end the receive chain and OnContinue restarts it. The ConfigParser built at start
+ * pause and stop let the receive chain run out after its pending receive. OnContinue restarts only
+ * a chain that has run out, so a queue never has more than one. The ConfigParser built at start
  * is shared by the timer callbacks and both receive handlers, which can run on different threads.
  */
 using System;
@@ -77,10 +78,20 @@
 		/// </summary>
 		private MessageQueue _serializationQueueListenerPortal;
 		/// <summary>
-		/// While true, each receive handler calls BeginReceive again after a message; pause, stop
-		/// and shutdown set it false.
-		/// </summary>
-		private bool _isListeningOnMSMQ;
+		/// While true, each receive handler starts another receive after a message; pause, stop
+		/// and shutdown set it false. Volatile because they do so without taking _receiveLock.
+		/// </summary>
+		private volatile bool _isListeningOnMSMQ;
+		/// <summary>
+		/// Guards _receivingQueues, and makes checking _isListeningOnMSMQ and re-arming a queue
+		/// one step with respect to OnContinue.
+		/// </summary>
+		private readonly object _receiveLock = new object();
+		/// <summary>
+		/// Queues whose receive chain is alive: from BeginReceive until the handler of the
+		/// completed receive decides not to start another one.
+		/// </summary>
+		private readonly List<MessageQueue> _receivingQueues = new List<MessageQueue>();
 		/// <summary>
 		/// Folder of the executing assembly, set first in OnStart; plug-in files, the configuration
 		/// directory and the LOG folder are all resolved against it.
@@ -392,19 +403,9 @@
 
 		protected override void OnContinue()
 		{
-			// The flag is set before BeginReceive on each queue, so the first completed receive
-			// re-arms the chain again.
-			_isListeningOnMSMQ = true;
-
-			if (_messageQueueListenerPortal != null)
-			{
-				_messageQueueListenerPortal.BeginReceive();
-			}
-
-			if (_serializationQueueListenerPortal != null)
-			{
-				_serializationQueueListenerPortal.BeginReceive();
-			}
+			// A receive left waiting by OnPause, or a handler still busy with its message, carries
+			// on its own chain; only queues without one get a new receive here.
+			StartReceiving();
 
 			if (_fileSystemWatcher != null)
 			{
@@ -738,11 +739,8 @@
 			finally
 			{
 				// Re-arms the receive whether or not processing succeeded, unless the service was
-				// paused, stopped or shut down.
-				if (_isListeningOnMSMQ)
-				{
-					messageQueue.BeginReceive();
-				}
+				// paused, stopped or shut down; the chain then ends here.
+				CompleteReceive(messageQueue);
 			}
 		}
 
@@ -823,10 +821,7 @@
 			}
 			finally
 			{
-				if (_isListeningOnMSMQ)
-				{
-					messageQueue.BeginReceive();
-				}
+				CompleteReceive(messageQueue);
 			}
 		}
 
@@ -986,11 +981,65 @@
 
 			_messageQueueListenerPortal.GetLifetimeService();
 
-			// Set before BeginReceive so that the first completed receive re-arms itself.
-			_isListeningOnMSMQ = true;
-
-			_messageQueueListenerPortal.BeginReceive();
-			_serializationQueueListenerPortal.BeginReceive();
+			StartReceiving();
+		}
+
+		/// <summary>
+		/// Turns listening on and starts a receive on each listener queue that has no live receive
+		/// chain.
+		/// </summary>
+		private void StartReceiving()
+		{
+			lock (_receiveLock)
+			{
+				// Set before the receives start so that the first completed one re-arms itself.
+				_isListeningOnMSMQ = true;
+
+				ArmReceive(_messageQueueListenerPortal);
+				ArmReceive(_serializationQueueListenerPortal);
+			}
+		}
+
+		/// <summary>
+		/// Called by a receive handler when it is done with its message: starts the next receive
+		/// while listening, otherwise ends the queue's chain so that OnContinue can restart it.
+		/// </summary>
+		private void CompleteReceive(MessageQueue messageQueue)
+		{
+			lock (_receiveLock)
+			{
+				_receivingQueues.Remove(messageQueue);
+
+				if (_isListeningOnMSMQ)
+				{
+					ArmReceive(messageQueue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts one asynchronous receive, unless the queue is not open or already has a live
+		/// chain. The caller holds _receiveLock.
+		/// </summary>
+		private void ArmReceive(MessageQueue messageQueue)
+		{
+			if (messageQueue == null || _receivingQueues.Contains(messageQueue))
+			{
+				return;
+			}
+
+			_receivingQueues.Add(messageQueue);
+
+			try
+			{
+				messageQueue.BeginReceive();
+			}
+			catch
+			{
+				// No receive is waiting, so a later OnContinue must be able to try again.
+				_receivingQueues.Remove(messageQueue);
+				throw;
+			}
 		}
 		#endregion
 
